This form shows one purchase order with its header fields and item lines, but every control is disabled and there is no way to get the order onto paper for a supplier, the warehouse or the files. I want to print the order as the form shows it: header, audit state, and the item columns the user has chosen, in their order and with their display texts, continuing over as many pages as needed. Preview, printing and page setup should be on the form's right-click menu, with Ctrl+P for the preview. An order with nothing to print should give a warning. Viewing, auditing and deleting must work as before.

The form is a read-only window on one purchase order. The comment at its top says as much: the header comes from the model, the items go into the grid, and every control is then disabled. That suits looking at an order, but the screen is where the order ends. Nothing in the form produces paper, and with the controls disabled the user probably cannot even select and copy the order number. A purchase order is a document people hand to others, so printing belongs to this form's own job.

The first choice is where the printed data comes from. I could query the order again or read the entity, but the form already holds everything in presentable shape. `BindMainModelToForm` has put the header into text boxes, and the grid has columns, widths and formatted values. Printing from the controls gives one rule that is easy to explain: the paper shows what the form shows. It also saves me from assuming which properties the item entity has.

The display texts matter most for the items. `dgvPurList_CellFormatting` turns a false boolean into "否" and null or true into "是". If I printed raw values, an `IsRetailUnit` of false would come out as "False", which helps nobody. Reading each cell's `FormattedValue` makes the grid run the same formatting, so false prints as "否" without any duplicated mapping. I leave a comment in that handler, because from now on a change to its texts also changes the printout.

The audit state needs a little care. `lbChkState` is hidden for an unaudited order, yet its text is still set to "未审核". I print the label's text and ignore its visibility, so an unaudited order says so on paper. Reading the flag from the model looks equivalent, but auditing probably sets that flag before the service has answered, and a failed audit could then print as audited. The label only changes when the header is bound, so it is the safer source.

Columns follow the user's settings. The column dialog reapplies saved columns to the grid, so asking the column collection for its visible columns in display order yields the user's own selection and sequence. I leave image and button columns out, since they have no meaningful text. Someone may hide every column, which would leave nothing to draw and a total width of zero to divide by. That case is refused with a warning before any printing starts, as is an order without item rows.

Grid widths are pixels and page widths are hundredths of an inch, so I keep only the proportions. On a portrait A4 page with one-inch margins the usable width is about 627 units. Three columns of 100, 200 and 100 pixels become 156.75, 313.5 and 156.75, filling the page exactly. A grid wider than the paper shrinks in the same way instead of running off the edge. Text that no longer fits its column wraps, and the row grows to its tallest cell.

Wrapping means I cannot work out a fixed number of rows per page. Each page therefore measures the next row and stops when it would cross the space kept for the footer. With 45 items, if 30 fit on the first page, the row index stands at 30 and `HasMorePages` is true. The second page prints the other 15, the index reaches 45 and the job ends. Today the same order, whatever its length, exists only as a scrolling grid.

The dangerous case is a row taller than a whole page, because a plain "does it fit" test would ask for new pages forever. From the second page on, the first row is always drawn, cut to the remaining height, so every such page makes progress. The first page is different: the order header takes room there, so a tall row may move to page two, where it gets more space. The remark can be long as well, and I cap it at a third of the printable height so the item table always starts on page one.

The title, the header fields and the remark appear only on the first page. Column headings repeat on every page, and each footer carries the order number and page number, so loose sheets can be put back together. The header fields sit two to a line and do not wrap; a very long supplier name ends in an ellipsis. I accept that in exchange for a compact, predictable layout.

The row index and page number are reset in `BeginPrint`, not in the menu handlers. The preview window has its own print button, which runs the same document a second time. With a reset only in the handler, that second run would start past the last item and print an empty table. The document itself lives as long as the form, so paper and margins chosen in the page setup stay in force for later prints until the form is closed.

For access, adding a designer button would mean touching the layout, and I cannot judge from here what space is free next to the existing buttons. A context menu on the form itself works even though the child controls are disabled, because a right click on a disabled control goes to its parent. Over an enabled text box, or over a grid with a menu of its own, that other menu would probably win, so I also handle Ctrl+P in `ProcessCmdKey`, which does not depend on the mouse position. Whether the base form already assigns a context menu or uses Ctrl+P still has to be checked.

I set everything up in the constructor, not in the load handler. A dialog shown twice can raise its load event twice, which would duplicate menu items and draw each page twice. The menu and the document are not designer components, so they are released when the form is disposed. `DocumentName` is set while the header is bound, so the print queue shows "采购单" followed by the order number.

Callers set `Flag` and `Model` before showing the dialog, and one writes `Model` back into its list row. Printing touches neither property, nor the form's `DialogResult`, so an order that was only printed still looks untouched to them. Errors go through `ErrorHandler.LogError` with a message, the form's usual way. A failure while drawing a page also cancels the job, so a broken page is not followed by more of the same.

Tests should pin down the pagination first: an order that fits one page, one that needs two, and one with an item text taller than a page, which must still finish. Running the document twice in a row must give the same pages both times. By hand I would check that hidden or reordered columns carry over to the paper, that an unaudited order prints "未审核", that an order without items only shows the warning, and that changed margins survive until the form closes.

@@ -5,10 +5,14 @@
  * using the number that step wrote into txtPurNo, and every control is disabled. Auditing and
  * deleting each call the purchase service and end with DialogResult.OK, so the caller can tell
  * that the order changed.
+ * The order can also be printed, from the form's context menu or with Ctrl+P for the preview. The
+ * printout is taken from the controls, so it shows the same texts and columns as the form, and it
+ * never changes the order or the DialogResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseForm;
 using Evsatra.Common.SysCommon;
@@ -40,6 +44,24 @@
         private JXC_Trd_PurchaseService purchaseService = new JXC_Trd_PurchaseService();
         private TradeService trdService = new TradeService();
         private Evsatra.Base.DBUtility.CommonService commonService = new Evsatra.Base.DBUtility.CommonService();
+
+        /// <summary>
+        /// One print document per form, so paper and margins from the page setup are kept until the
+        /// form is closed.
+        /// </summary>
+        private PrintDocument purPrintDoc = new PrintDocument();
+        private ContextMenuStrip purPrintMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Progress of the running print job: next grid row to print and current page number.
+        /// </summary>
+        private int printRowIndex = 0;
+        private int printPageNo = 0;
+
+        /// <summary>
+        /// Space between the border and the text of a printed cell, in 1/100 inch.
+        /// </summary>
+        private const float PrintCellPadding = 3F;
         #endregion
 
         #region 初始化
@@ -47,6 +69,8 @@
         public FrmPurchaseMain()
         {
             InitializeComponent();
+            // Done here and not on load, because load can run again when the dialog is shown twice.
+            InitPrint();
         }
 
         /// <summary>
@@ -125,7 +149,7 @@
             if (dr == DialogResult.OK)
             {
                 // Reapplies the saved columns right away, using the embedded width setting instead
-                // of the popup width used at load.
+                // of the popup width used at load. The printout follows these columns as well.
                 Common.UserDataCrl.SetCol.frmSetDgvCol.RefreshCoulums(this.dgvPurList, frmSet.OuterDgvName, StyleSet.dgvWidth_Emb);
             }
         }
@@ -207,6 +231,97 @@
         }
 
         /// <summary>
+        /// 快捷键：Ctrl+P 打印预览
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                itemPreview_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 打印预览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void itemPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CheckPrintable()) return;
+
+                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                {
+                    dlg.Document = purPrintDoc;
+                    dlg.WindowState = FormWindowState.Maximized;
+                    dlg.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "采购单打印预览失败!", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void itemPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!CheckPrintable()) return;
+
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    dlg.Document = purPrintDoc;
+                    // The old style dialog may not appear at all in a 64 bit process.
+                    dlg.UseEXDialog = true;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        purPrintDoc.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "采购单打印失败!", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 页面设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void itemPageSetup_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PageSetupDialog dlg = new PageSetupDialog())
+                {
+                    dlg.Document = purPrintDoc;
+                    // Without this the margins shrink on metric systems each time OK is pressed.
+                    dlg.EnableMetric = true;
+                    dlg.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "采购单页面设置失败!", ex, true);
+            }
+        }
+
+        /// <summary>
         /// 更新采购商品列表
         /// </summary>
         /// <param name="sender"></param>
@@ -227,6 +342,7 @@
         {
             try
             {
+                // Printing reads FormattedValue, so the texts set here also appear on paper.
                 if (dgvPurList.Rows.Count > 0)
                 {
                     // Maps boolean columns to display text: only an explicit false becomes "否",
@@ -296,6 +412,8 @@
             this.txtPurManName.Text = main.PurManName;
             this.txtTotalAmt.Text = main.TotalAmt.ToString();
             this.txtSupplier.Text = main.SupplierName;
+            // The name under which the order appears in the print queue.
+            purPrintDoc.DocumentName = "采购单" + main.PurNo;
 
 
             // The large red status label is shown only for audited orders; unaudited ones keep it
@@ -307,6 +425,7 @@
             }
             else
             {
+                // The text is needed even while the label is hidden: the printout shows it.
                 lbChkState.Visible = false;
                 lbChkState.Text = "未审核";
             }
@@ -344,5 +463,234 @@
         }
         #endregion
 
+        #region 打印
+
+        /// <summary>
+        /// 初始化打印文档和右键菜单
+        /// </summary>
+        private void InitPrint()
+        {
+            purPrintDoc.BeginPrint += new PrintEventHandler(purPrintDoc_BeginPrint);
+            purPrintDoc.PrintPage += new PrintPageEventHandler(purPrintDoc_PrintPage);
+
+            ToolStripMenuItem itemPreview = new ToolStripMenuItem("打印预览(&V)", null, itemPreview_Click);
+            // Only the hint; the key itself is handled in ProcessCmdKey.
+            itemPreview.ShortcutKeyDisplayString = "Ctrl+P";
+            purPrintMenu.Items.Add(itemPreview);
+            purPrintMenu.Items.Add("打印(&P)...", null, itemPrint_Click);
+            purPrintMenu.Items.Add("页面设置(&U)...", null, itemPageSetup_Click);
+            // The menu belongs to the form, because the controls on it are disabled.
+            this.ContextMenuStrip = purPrintMenu;
+
+            this.Disposed += delegate
+            {
+                purPrintMenu.Dispose();
+                purPrintDoc.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 检查是否有可打印的内容
+        /// </summary>
+        private bool CheckPrintable()
+        {
+            if (dgvPurList.RowCount == 0)
+            {
+                CommonUtil.ShowWarning("采购单上没有商品，不能打印");
+                return false;
+            }
+            if (GetPrintColumns().Count == 0)
+            {
+                CommonUtil.ShowWarning("没有显示任何商品列，不能打印");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得要打印的列：可见列，按显示顺序
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dgvPurList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                // Image and button columns have no text worth printing.
+                if (!(col is DataGridViewImageColumn) && !(col is DataGridViewButtonColumn))
+                {
+                    columns.Add(col);
+                }
+                col = dgvPurList.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 开始打印
+        /// </summary>
+        private void purPrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview's own print button runs the document again, so each run starts over here.
+            printRowIndex = 0;
+            printPageNo = 0;
+        }
+
+        /// <summary>
+        /// 打印一页
+        /// </summary>
+        private void purPrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            try
+            {
+                Graphics g = e.Graphics;
+                Rectangle area = e.MarginBounds;
+                List<DataGridViewColumn> columns = GetPrintColumns();
+                string[] texts = new string[columns.Count];
+                float[] widths = new float[columns.Count];
+
+                // The grid widths only give the proportions; the table always fills the page width.
+                float total = 0F;
+                foreach (DataGridViewColumn col in columns)
+                {
+                    total += col.Width;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    widths[i] = columns[i].Width * area.Width / total;
+                    texts[i] = columns[i].HeaderText;
+                }
+
+                printPageNo++;
+                using (Font titleFont = new Font(this.Font.FontFamily, 16F, FontStyle.Bold))
+                using (Font bodyFont = new Font(this.Font.FontFamily, 9F))
+                {
+                    float lineHeight = bodyFont.GetHeight(g);
+                    // Two text lines at the bottom are kept for the footer.
+                    float bottom = area.Bottom - lineHeight * 2;
+                    float y = area.Top;
+                    if (printPageNo == 1)
+                    {
+                        y = DrawPrintHeader(g, area, titleFont, bodyFont);
+                    }
+
+                    float height = MeasurePrintRow(g, bodyFont, texts, widths);
+                    DrawPrintRow(g, bodyFont, texts, widths, area.Left, y, height);
+                    y += height;
+
+                    int rowsOnPage = 0;
+                    while (printRowIndex < dgvPurList.Rows.Count)
+                    {
+                        DataGridViewRow row = dgvPurList.Rows[printRowIndex];
+                        for (int i = 0; i < columns.Count; i++)
+                        {
+                            texts[i] = Convert.ToString(row.Cells[columns[i].Index].FormattedValue);
+                        }
+                        height = MeasurePrintRow(g, bodyFont, texts, widths);
+                        if (y + height > bottom)
+                        {
+                            if (rowsOnPage > 0 || printPageNo == 1) break;
+                            // Taller than a whole page: cut it, otherwise the job would never end.
+                            height = bottom - y;
+                        }
+                        DrawPrintRow(g, bodyFont, texts, widths, area.Left, y, height);
+                        y += height;
+                        rowsOnPage++;
+                        printRowIndex++;
+                    }
+
+                    g.DrawString(txtPurNo.Text + "  第 " + printPageNo + " 页", bodyFont, Brushes.Black,
+                        area.Left, area.Bottom - lineHeight);
+                }
+                e.HasMorePages = printRowIndex < dgvPurList.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                e.HasMorePages = false;
+                e.Cancel = true;
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "采购单打印失败!", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 打印单据头，返回商品表格的起始位置
+        /// </summary>
+        private float DrawPrintHeader(Graphics g, Rectangle area, Font titleFont, Font bodyFont)
+        {
+            float y = area.Top;
+            float lineHeight = bodyFont.GetHeight(g) * 1.5F;
+            float half = area.Width / 2F;
+            string[] fields = new string[]
+            {
+                "采购单号：" + txtPurNo.Text,
+                "采购日期：" + String.Format("{0:yyyy-MM-dd}", datePurTime.Value),
+                "供应商：" + txtSupplier.Text,
+                "采购人：" + txtPurManName.Text,
+                "总金额：" + txtTotalAmt.Text,
+                "状态：" + lbChkState.Text
+            };
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Alignment = StringAlignment.Center;
+                float titleHeight = titleFont.GetHeight(g) * 1.5F;
+                g.DrawString("采购单", titleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, titleHeight), format);
+                y += titleHeight;
+
+                // Two fields side by side on each line.
+                format.Alignment = StringAlignment.Near;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    g.DrawString(fields[i], bodyFont, Brushes.Black,
+                        new RectangleF(area.Left + (i % 2) * half, y + (i / 2) * lineHeight, half, lineHeight), format);
+                }
+                y += fields.Length / 2 * lineHeight;
+
+                // The remark may wrap, but takes at most a third of the page.
+                format.FormatFlags = 0;
+                string remark = "备注：" + txtRemark.Text;
+                float remarkHeight = Math.Min(g.MeasureString(remark, bodyFont, area.Width).Height, area.Height / 3F);
+                g.DrawString(remark, bodyFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, remarkHeight), format);
+                y += remarkHeight + lineHeight / 2;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// 计算一行的高度，以最高的单元格为准
+        /// </summary>
+        private float MeasurePrintRow(Graphics g, Font font, string[] texts, float[] widths)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int width = (int)Math.Max(1F, widths[i] - 2 * PrintCellPadding);
+                height = Math.Max(height, g.MeasureString(texts[i], font, width).Height);
+            }
+            return height + 2 * PrintCellPadding;
+        }
+
+        /// <summary>
+        /// 打印一行
+        /// </summary>
+        private void DrawPrintRow(Graphics g, Font font, string[] texts, float[] widths, float x, float y, float height)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    g.DrawRectangle(Pens.Black, x, y, widths[i], height);
+                    RectangleF cell = new RectangleF(x + PrintCellPadding, y + PrintCellPadding,
+                        Math.Max(1F, widths[i] - 2 * PrintCellPadding), Math.Max(1F, height - 2 * PrintCellPadding));
+                    g.DrawString(texts[i], font, Brushes.Black, cell, format);
+                    x += widths[i];
+                }
+            }
+        }
+        #endregion
+
     }
 }
